Several assertions in the save tests make a failure hard to trace. The table-length check in the first-start test packs five lengths into one array comparison, so a mismatch does not say which table is wrong. The signed-out menu test loops over its buttons without saying which one failed. The shared boss step looks up the next-level panel with a plain LINQ call that crashes instead of failing an assertion, and it destroys the first boss without checking that one spawned. Each failure should point at the table, button or missing object involved.

The first-start test checks the sizes of `dCost`, `shCost`, `tCost`, `cdCost` and `abilitiesT` by building an array of their `Length` values and comparing it with `{ 9, 4, 8, 10, 8 }`. If `dCost` had 7 entries, the failure would show two five-number arrays differing at index 0. To learn which table that is, the reader has to map the position back through the comment. One assertion per table fixes this: the failing line is `Assert.Equal(9, save.dCost.Length)`, and the stack trace points straight at it. The expected numbers stay the same, so the check is just as strict.

The signed-out test runs a `foreach` over "Play", "Multi" and "Store" and makes two assertions on each pass. When one fails, the message gives an expected and actual text but not the button that was clicked, and the loop stops there. xUnit's `Assert.All` is the idiom for this case. It runs the same body for each item in order and reports the failing item along with its index. The clicks still happen in the same sequence within one run, so the test still covers clicking Multi after a refused Play and Store after a refused Multi.

One difference is that `Assert.All` carries on to the later items after a failure and then reports everything that failed. The old loop stopped at the first failure. That only adds information, and the code after the loop does not depend on it. I considered splitting the buttons into a `[Theory]` with one fresh signed-out start each. I rejected it because it would lose the sequence check and would split off the language pick and the later sign-in, which rely on the state the clicks leave behind.

`BeatTheBosses` finds the inactive `NextLevelPanel` with `Engine.Objects.Single(...)`. If the panel is missing or duplicated, that throws an `InvalidOperationException` out of the helper. The test then errors with a generic LINQ message instead of failing an assertion. The file already uses `Assert.Single(Engine.Objects, o => o.tag == "Save")` with a predicate. That overload also returns the one matching element, so it can replace the LINQ call directly. The comment beside it says "Single throws unless exactly one object has that name", and it has to change to describe the assertion.

The same helper then calls `UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Boss"))` without checking the lookup. If setting `time = 0` on the spawner did not produce a boss within the 0.1 s wait, the lookup returns null. `Destroy(null)` probably does nothing. The first assertion to fail would then be the later `Assert.NotNull`, which the comment describes as checking for the second boss. The report would blame the wrong step.

I plan to hold the lookup in a local `boss`, assert it is not null, then destroy it. For the second boss I reuse the same local. That removes the pattern of asserting on one `FindGameObjectWithTag` call and destroying the result of another. It does not change behaviour, because only `Assert.False(next.activeSelf)` runs between the two calls.

Take a normal run where both bosses appear and the panel exists once. Before and after the change, the helper finds the panel, destroys two bosses and ends with `next.activeSelf` true. The outcome is identical. Now take a spawner that never spawns. Today the first destroy silently receives null and the failure surfaces at the second-boss check. With the change, the failure lands on the `Assert.NotNull(boss)` right after the first wait, at the step that actually went wrong. The same applies to a first-start save where `tCost` has 9 entries. Today it reports a mismatch at position 2 of an array. With the change, the failure is on the `tCost` line.

Nothing outside these three places needs to change. `using System.Linq;` no longer has a user in the file after the `Single` call goes, but leaving it costs nothing. The `GameObject` returned by `Assert.Single` has the same type the LINQ call gave, so `next.activeSelf` reads the same. The one test that calls `BeatTheBosses` keeps its meaning, and every existing check stays.

@@ -82,9 +82,13 @@
         Assert.Equal(new[] { 1, 5, 50 }, save.mHealth);
         Assert.Equal(new[] { 1000, 2000, 3000 }, save.mDmgC);
         Assert.Equal(new[] { 10000, 20000, 50000 }, save.mSpawnC);
-        // Only the lengths of these tables are checked: 9, 4, 8, 10 and 8.
-        Assert.Equal(new[] { 9, 4, 8, 10, 8 },
-            new[] { save.dCost.Length, save.shCost.Length, save.tCost.Length, save.cdCost.Length, save.abilitiesT.Length });
+        // Only the lengths of these tables are checked, one assertion per table so that a failure
+        // points at the table whose length is off.
+        Assert.Equal(9, save.dCost.Length);
+        Assert.Equal(4, save.shCost.Length);
+        Assert.Equal(8, save.tCost.Length);
+        Assert.Equal(10, save.cdCost.Length);
+        Assert.Equal(8, save.abilitiesT.Length);
     }
 
     [Fact]
@@ -93,12 +97,14 @@
         string dir = Play.Start(signedOut: true);
         Assert.True(Save.Instance.loaded);
         Assert.False(Save.Instance.onLine);
-        foreach (string button in new[] { "Play", "Multi", "Store" })
+        // Assert.All clicks the buttons in this order and, if one fails, reports which button it
+        // was.
+        Assert.All(new[] { "Play", "Multi", "Store" }, button =>
         {
             Play.Run("click " + button, "wait 0.1");
             Assert.Equal("MainMenu", Engine.ActiveScene);
             Assert.Equal("Log In First !", Play.Text("Error"));
-        }
+        });
         // Picking a language saves, which signed out only tries sign-in again.
         Play.Run("click Language", "click French", "wait 0.5");
         // Still no file in the folder after the language pick.
@@ -220,18 +226,22 @@
     static void BeatTheBosses()
     {
         // The panel is inactive, so it is found through Engine.Objects rather than
-        // GameObject.Find; Single throws unless exactly one object has that name.
-        GameObject next = Engine.Objects.Single(o => o.name == "NextLevelPanel");
+        // GameObject.Find; Assert.Single fails the test unless exactly one object has that name,
+        // and returns that object.
+        GameObject next = Assert.Single(Engine.Objects, o => o.name == "NextLevelPanel");
         // With time 0 the spawner brings out a boss within the next 0.1 s.
         GameObject.Find("BossSpawner").GetComponent<BossSpawner>().time = 0;
         Play.Run("wait 0.1");
-        UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Boss"));
+        GameObject boss = GameObject.FindGameObjectWithTag("Boss");
+        Assert.NotNull(boss);
+        UnityEngine.Object.Destroy(boss);
         Play.Run("wait 0.1");
         // Destroying the first boss brings a second, and the panel stays hidden until that one is
         // gone too.
-        Assert.NotNull(GameObject.FindGameObjectWithTag("Boss"));
+        boss = GameObject.FindGameObjectWithTag("Boss");
+        Assert.NotNull(boss);
         Assert.False(next.activeSelf);
-        UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Boss"));
+        UnityEngine.Object.Destroy(boss);
         Play.Run("wait 0.1");
         Assert.True(next.activeSelf);
     }
